Picking a different entity in the CRM browser of the get-audit-data editor quietly swaps the entity logical name but leaves whatever entity id was already typed. That id almost certainly belongs to a record of the previous entity, so the activity ends up asking for audit data of one entity with the id of another. Validation cannot catch this because both boxes are filled.

When a browse pick really changes the entity and an entity id is present, the editor should ask whether to clear it. If the user agrees, the id box should be emptied and focused once the browser closes. Re-picking the same entity, even in different letter case, should not prompt.

Today the browse button on the logical-name box saves the server control, builds a `CrmBrowser`, hooks its cancel, handler and load callbacks, and shows it modally. When the user picks something, `Entity_BrowserHandler` receives the string and writes it straight into `txtEntityLogicalName.Text`. Nothing looks at the other boxes. The entity id box keeps whatever it held.

That is the gap. An audit request is keyed by an entity and a record id. The id only means something within the entity it was taken from. If a user first sets up the activity for "account" with a record id, then browses and picks "contact", the activity now names contact with an account id. The validation in `GetAuditDataEditor_ActivityValidating` only checks that each box is non-empty with `string.IsNullOrEmpty`, so this combination passes. The mistake only shows up when the activity runs against the server.

I do not want to clear the id silently. A user who browses and re-picks the entity they already had would lose a value they typed. A user may also keep an id on purpose, for example one that is really an expression the runtime resolves. Asking is the honest middle ground. The handler already runs on the UI thread while the browser is open, so a plain `MessageBox.Show` with Yes/No buttons fits. The file already uses `MessageBox.Show` for the exception path.

When should the question come up? Only when four things hold: there was a previous logical name, the new result is non-empty, the entity id box is non-empty, and the two names really differ. If the previous name was empty, the id was typed without an entity, so there is nothing to contradict. If the id is empty, there is nothing to clear. If the browser hands back an empty string, I still write it into the box as today, but I ask nothing. For "differ" I trim both names and compare them ordinal and case-insensitively in a small static helper that also tolerates nulls. CRM logical names are lowercase identifiers, so "Account" retyped by hand and "account" picked from the browser name the same entity and should not prompt.

Example one: the logical name is "account" and the id is "3f2504e0-4f89-11d3-9a0c-0305e82c3301". The user picks "contact". Today the box becomes "contact" and the id stays, and validation then passes. With the change, the box still becomes "contact" first, and then the user is asked whether to clear the id. On Yes the id box becomes empty, so the next validation stops at the second check and reports `R.ErrorMissingEntityId`. That forces a fresh id. On No, everything stays as it is today.

Example two: the logical name is "Account ", with a trailing space, and the id is filled. The user picks "account". The helper compares "account" with "account" after trimming and ignoring case, so there is no prompt. The box simply takes the picked value, exactly as now.

Focus is the awkward part. The handler fires while the modal browser is still up, so calling `Focus()` on the id box at that moment would either do nothing useful or fight with the dialog. I record the wish in a private bool and act on it after `browser.ShowDialog()` returns. At that point the pane's window is active again, so focusing `txtEntityId` lands the caret where the user now has to type. The flag is reset at the start of each browse click, so an earlier run cannot leave it set. It is also cleared again when it is consumed. If building the browser throws, the catch still shows the message as before and the flag stays false.

The prompt text has no entry in the resource class the file uses for its error messages. The resource file belongs elsewhere, and I should not invent keys in it. So I keep the prompt and caption as private constants in the class, with `{0}` and `{1}` for the old and new names filled by `string.Format`. The message box gets no explicit owner. `ActionWindow` is disabled while the browser is modal, and WPF's parameterless-owner overload attaches the box to the active window, which is the browser itself.

Several comments need to follow the behaviour. The header comment says the picked value is simply written into the box; it should also describe the offer to clear the id. The comment above `ShowDialog` says the chosen value arrives through `Entity_BrowserHandler`; it should now also say that a pending focus request is honoured once the dialog closes. I leave the validation order, the `ActivityChanging` and `ActivityChanged` handlers, the server control calls and the cancel handler alone, since none of them is part of this problem.

Clearing the id means setting `txtEntityId.Text` to an empty string. The file reads that property already. Setting it is probably fine, because the box is a text input bound to the binder like the logical-name box, which the file already writes. Whether the two-way binding pushes a programmatic empty string to `GetAuditDataBinder` at once or on focus loss still has to be checked. Focusing the box after the dialog closes helps either way, because the user has to type there and leave it, and leaving triggers the update.

A test should pin down several cases. With previous "account", id filled and result "contact", answering Yes must leave the logical name "contact", the id empty and the focus request consumed after the dialog. Answering No must leave the id untouched. With previous "Account" and result "account", no prompt may appear. With an empty previous name, an empty id or an empty result, no prompt may appear, and the logical-name box must still receive the result exactly as it does today. The name helper on its own should report null and empty as equal, and "account " and "ACCOUNT" as equal.

@@ -4,6 +4,9 @@
  * control saves its settings into the activity parameters while the activity is changing and loads
  * them back once it has changed, after which the expander is opened. A browse button on the
  * logical-name box opens a modal CRM browser, and the value picked there is written into that box.
+ * When that pick names a different entity while an entity id is filled in, the user is asked
+ * whether to clear the id, which probably belongs to the previous entity; a cleared id box takes
+ * the focus once the browser has closed.
  */
 using System;
 using System.Windows;
@@ -24,6 +27,14 @@
 	/// </summary>
 	[ActivityPresentationAttribute(Presents = typeof(BelveNex.Plugins.Crm.Activities.DynamicsCrm.GetAuditDataActivity), AutowireBinder = true)]
 	public partial class GetAuditDataEditor : ActivityPropertyPane {
+
+		// {0} is the previous entity logical name, {1} the one picked in the browser.
+		private const string ClearEntityIdPrompt = "The entity id was entered for '{0}', but '{1}' is now selected.\n\nDo you want to clear the entity id?";
+		private const string ClearEntityIdCaption = "Get Audit Data";
+
+		// Set when a browser pick clears the entity id, so the id box can take the focus once
+		// the modal browser has closed.
+		private bool focusEntityIdAfterBrowse;
 		
 		public GetAuditDataBinder Binder {
 			// Returns null when DataContext is unset or holds another type; setting it replaces
@@ -73,6 +84,8 @@
 
 		private void txtEntityLogicalName_FileBrowserButtonClicked(object sender, FileBrowserButtonClickedEventArgs args) {
 			try {
+				this.focusEntityIdAfterBrowse = false;
+
 				// The server control's current settings are saved before the browser is built; the
 				// browser's load callback later calls that control's parameterless Load.
 				this.serverControl.Save();
@@ -84,8 +97,13 @@
 				browser.BrowserLoadCtrl += new CrmBrowser.CrmBrowserLoadCtrl(crmBrowser_BroswerLoadPasswords);
 				browser.sessionControl.Load();
 				// Blocks until the browser closes; a chosen value arrives through
-				// Entity_BrowserHandler.
+				// Entity_BrowserHandler, and an entity id it cleared gets the focus afterwards.
 				browser.ShowDialog();
+
+				if (this.focusEntityIdAfterBrowse) {
+					this.focusEntityIdAfterBrowse = false;
+					this.txtEntityId.Focus();
+				}
 			}
 			catch (Exception ex) {
 				MessageBox.Show(ex.Message);
@@ -101,7 +119,32 @@
 		}
 
 		private void Entity_BrowserHandler(string result) {
+			string previous = this.txtEntityLogicalName.Text;
 			this.txtEntityLogicalName.Text = result;
+
+			// An entity id only identifies a record within one entity, so an id entered for the
+			// previous entity is offered for clearing when a different entity is picked.
+			if (string.IsNullOrEmpty(previous) || string.IsNullOrEmpty(result)) return;
+			if (string.IsNullOrEmpty(this.txtEntityId.Text)) return;
+			if (IsSameLogicalName(previous, result)) return;
+
+			MessageBoxResult answer = MessageBox.Show(
+				string.Format(ClearEntityIdPrompt, previous, result),
+				ClearEntityIdCaption,
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Question);
+			if (answer != MessageBoxResult.Yes) return;
+
+			this.txtEntityId.Text = string.Empty;
+			this.focusEntityIdAfterBrowse = true;
+		}
+
+		private static bool IsSameLogicalName(string first, string second) {
+			// Logical names are compared trimmed and without regard to case, so re-picking the
+			// entity already typed does not prompt.
+			string a = (first ?? string.Empty).Trim();
+			string b = (second ?? string.Empty).Trim();
+			return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void crmBrowser_BrowserCancel(object sender) {
